The geometry that decides which cells a segment covers is hard to follow. A cell's four edges are worked out by the caller, passed along as loose numbers and handed on again for every endpoint check, the same length formula is written out twice, and the scan over cells sits on one very long line. Please simplify this without changing any key or the order keys come in.

The scan in Along walks a range of cells and keeps those whose Distance to the segment is at most margin + 1e-9. To ask that question it turns the indices x and y into four edge coordinates inside the call, so Distance takes eight doubles in a row. Inside, ToRect takes a rectangle of its own as four more parameters, yet both calls pass the same rx0, ry0, rx1, ry1 that are already in scope. Swapping two of those arguments would still compile and would silently select the wrong cells. The square root of two squares is also spelled out both there and in ToSegment.

I want Distance to take the cell's column and row and derive the edges once, at the top. The only call in Along passes cell indices times Size, so a general rectangle buys nothing. The endpoint helper then needs just a point and captures the edges, and a small Length helper holds the one formula. The loops go on separate lines, and the final minimum gets named parts for the ends and for the low and high corners.

The results have to stay exactly the same, because a wall and a probe meet only if they arrive at the same key strings. So I keep Math.Pow inside Length rather than switching to plain multiplication, and I keep the edge arithmetic as index times Size and index plus one times Size, with the addition still done on the long. Collecting the six candidates into an array and taking its minimum would read well, but it would allocate for each cell that the clipping does not settle, so I stay with Math.Min. The minimum of the same six distances does not depend on how they are grouped.

Take a segment from (0, 0) to (6, 6), with Size at 2. For column 2, row 0 the edges are 4 to 6 across and 0 to 2 up. Both endpoints are 4 away from that square, and the nearest corner, (4, 2), is about 1.414 from the segment. Today's code gives 1.414, and so will the new code: the cell is dropped at margin 0 and kept at margin 1.5. Column 1, row 0 touches the segment at (2, 2), so the clipping returns 0 in both versions and the cell is kept at margin 0.

Callers see no difference: column stays the outer loop and row the inner one, the key text is untouched, and readers still get the wide bucket last. A test should pin the full ordered key list for that diagonal at both margins, plus a segment at negative coordinates, where column -1 must still span -2 to 0. A zero-length segment is worth including as well, since ToSegment then falls back to its start point and must keep doing so.

@@ -98,16 +98,25 @@
         }
         // Cells in the bounding box are kept only if the segment comes within margin of them; 1e-9
         // absorbs rounding at exact distances.
-        for (var x = (long)cx0; x <= (long)cx1; ++x) for (var y = (long)cy0; y <= (long)cy1; ++y) if (Distance(x0, y0, x1, y1, x * Size, y * Size, (x + 1) * Size, (y + 1) * Size) <= margin + 1e-9) yield return $"{Prefix}{cls}:{x},{y}";
+        for (var x = (long)cx0; x <= (long)cx1; ++x)
+        {
+            for (var y = (long)cy0; y <= (long)cy1; ++y)
+            {
+                if (Distance(x0, y0, x1, y1, x, y) <= margin + 1e-9) yield return $"{Prefix}{cls}:{x},{y}";
+            }
+        }
         // A reader always adds the wildcard bucket too, so it also sees owners that fell back.
         if (reader) yield return Wide(cls);
     }
 
-    /// Distance from a segment to an axis-aligned rectangle (0 inside).
-    private static double Distance(double x0, double y0, double x1, double y1, double rx0, double ry0, double rx1, double ry1)
+    /// Distance from a segment to the square of the cell at `column`, `row` (0 when they touch).
+    private static double Distance(double x0, double y0, double x1, double y1, long column, long row)
     {
-        double ToRect(double px, double py, double ax, double ay, double bx, double by)
-            => Math.Sqrt(Math.Pow(Math.Max(0, Math.Max(ax - px, px - bx)), 2) + Math.Pow(Math.Max(0, Math.Max(ay - py, py - by)), 2));
+        var rx0 = column * Size; var rx1 = (column + 1) * Size;
+        var ry0 = row * Size; var ry1 = (row + 1) * Size;
+        static double Length(double a, double b) => Math.Sqrt(Math.Pow(a, 2) + Math.Pow(b, 2));
+        double ToRect(double px, double py)
+            => Length(Math.Max(0, Math.Max(rx0 - px, px - rx1)), Math.Max(0, Math.Max(ry0 - py, py - ry1)));
         var t0 = 0.0; var t1 = 1.0; var dx = x1 - x0; var dy = y1 - y0;
         bool Clip(double p, double q)
         {
@@ -123,13 +132,15 @@
         {
             var q = dx * dx + dy * dy;
             var s = q > 0 ? Math.Clamp(((px - x0) * dx + (py - y0) * dy) / q, 0, 1) : 0;
-            return Math.Sqrt(Math.Pow(x0 + dx * s - px, 2) + Math.Pow(y0 + dy * s - py, 2));
+            return Length(x0 + dx * s - px, y0 + dy * s - py);
         }
         // Liang-Barsky clipping: if any part of the segment survives all four edges, it touches
         // the rectangle.
         if (Clip(-dx, x0 - rx0) && Clip(dx, rx1 - x0) && Clip(-dy, y0 - ry0) && Clip(dy, ry1 - y0)) return 0;
         // Otherwise the closest pair is an endpoint to the rectangle or a corner to the segment.
-        return Math.Min(Math.Min(ToRect(x0, y0, rx0, ry0, rx1, ry1), ToRect(x1, y1, rx0, ry0, rx1, ry1)),
-            Math.Min(Math.Min(ToSegment(rx0, ry0), ToSegment(rx1, ry0)), Math.Min(ToSegment(rx0, ry1), ToSegment(rx1, ry1))));
+        var ends = Math.Min(ToRect(x0, y0), ToRect(x1, y1));
+        var lowCorners = Math.Min(ToSegment(rx0, ry0), ToSegment(rx1, ry0));
+        var highCorners = Math.Min(ToSegment(rx0, ry1), ToSegment(rx1, ry1));
+        return Math.Min(ends, Math.Min(lowCorners, highCorners));
     }
 }
